Packet lists go out as a length followed by the entries, but the length has to be known before the first entry is written. Callers that skip entries as they go must count in a separate pass first, and the two passes can drift apart and produce a body the server misreads.

Let a caller write the entries first and have the right count land in front of them, as a byte, ushort or int, including for lists inside lists. A body whose count is unfinished must not be sent, and a count too big for its field must fail loudly. Existing packets stay byte for byte the same.

The writer is append-only from the caller's point of view. Serialize calls add little-endian fields to a MemoryStream through one BinaryWriter, and a SendPacket method hands over whatever has been written. That suits fixed fields well. It suits a list badly when the number of entries depends on a filter, because the count precedes the entries and so has to be produced before any of them has been looked at.

Callers already write counts by hand, for example `w.Serialize((byte)factory.playerCount)`. That is fine when a ready-made total exists. When it does not, the caller runs the filter once to count and again to write, or builds a temporary list. If the two filters ever disagree, the count and the entries disagree too, and everything after the list is probably read at the wrong offset on the other side.

The obvious manual trick is to write a zero, remember where it sits, and come back to it later. The present send code makes that treacherous. Each method sets `packetSize` from `(ushort)_SendStream.Position`, which is the current position and not the length of the stream. Somebody who moves back to fix the count and forgets to return therefore sends a body cut off just after the count.

Take a byte count followed by int ids 10, 20 and 30, where 20 is filtered out during the loop. A zero byte and two ints leave the position at 9. Going back to offset 0 and writing 2 as a byte leaves the position at 1, so the present lines compute a `packetSize` of 1 rather than 9. Skipping the correction altogether gives the right size of 9 with a count of 0 in front of two entries. Neither mistake is caught.

So the writer itself should own the going back and returning. I want three opening calls, `BeginByteCount`, `BeginUShortCount` and `BeginIntCount`, each of which remembers the position and writes a zero of that width. `CountEntry` adds one to the open count, and `EndCount` writes the total over the zero and restores the position. With the same ids, the body starts as a single 00, grows to nine bytes, and ends with 02 in its first byte and the position back at 9.

Separate names for the widths are deliberate. The width is part of the packet format, so it should be as plain at the call site as the cast is today. A single method with a default width would make it easy to pick the wrong one without noticing. The bytes that result are exactly what a correct up-front `Serialize` of the same width would have produced, so nothing on the receiving side needs to know which route the caller took.

I considered returning a raw position from a reserve call and letting the caller pass it back with a value. It is more general, but it hands back the two chores that go wrong: keeping the tally and matching the right value to the right slot. Keeping the tally inside the writer means an entry is counted in the same branch of the loop that writes it, so there is no second filter to drift.

Lists can contain lists, so one remembered position is not enough. I keep open counts in a `Stack<CountSlot>`, with `CountEntry` and `EndCount` always acting on the innermost. This has one ordering rule for callers: an outer entry must be counted before its inner count is opened or after it is closed. Calling it in between would credit the inner list, so the comment on the region states that both calls act on the count opened last.

The positions are absolute positions in the stream, taken at the moment the count is opened. A body that does not begin at offset zero therefore works the same way, since the correction goes to the remembered spot and not to an assumed start. Restoring the saved end also means later fields follow the last entry, as they would have done without a count.

A count can outgrow its field. A byte count holds 255, and a cast of 256 would silently become 0. `CountEntry` compares the tally with the largest value the field can hold and throws `InvalidOperationException` on the entry that would exceed it. A bool result would be closer to how the send methods report failure, but a caller that ignored it would go on to write an uncounted entry, which is the very mismatch I am trying to rule out. Calling `CountEntry` or `EndCount` with nothing open throws the same exception type, because `Peek` and `Pop` do so on an empty stack.

The remaining hole is a forgotten `EndCount`. The body then holds a zero in front of real entries, and sending it would be worse than failing. The send methods already return a bool, and callers turn it into results with expressions such as `writer.SendPacketEx() ? Result.OK : Result.Failed`, so returning false while a count is open fits. Nothing is queued in that case, and the writer is left as it was, so closing the count and sending again is possible.

That check has to hold for all four servers. The four methods each end with the same size computation and the same `AppendNetworkSendQ` call, differing only in the `SERVER_TYPE`. I would rather put the check, the size and the queue call in one private `QueueBody` than repeat the check four times and risk one method missing it. The null checks on `net` and `_SendStream` stay in the public methods, ahead of the shared step, and the public signatures with their `bSystem` default do not change.

For a packet that never opens a count, the stack is empty, `QueueBody` computes the same `packetSize` and passes the same arguments in the same order. The cost is one small stack object per writer, which seems acceptable next to the stream and writer each packet already needs. It could be created on first use, but that would put a null check in the send path for very little gain.

Tests should pin the bytes. The filtered example should give a body of nine bytes starting with 02, and the ushort and int widths should give the same list with a two-byte and a four-byte count. An empty list should leave a zero count, and a nested list should have both counts right, with a field written afterwards landing after the last entry. The limit matters as well: the 255th entry of a byte count is accepted and the 256th throws. Finally, each of the four send methods should return false while a count is open and queue normally once it is closed.

@@ -1,11 +1,13 @@
 /*
  * Builds an outgoing packet body. Serialize calls append little-endian fields to a MemoryStream
- * through one BinaryWriter, and _HeaderEx or the properties set the packet type and encryption
- * type. A SendPacket method then hands the stream, type, encryption and written length to the
- * NetworkManager queue for one server. The four SendPacket methods differ only in the server type
- * they name.
+ * through one BinaryWriter, and a list count can be left open with BeginByteCount, BeginUShortCount
+ * or BeginIntCount and filled in by EndCount. _HeaderEx or the properties set the packet type and
+ * encryption type. A SendPacket method then hands the stream, type, encryption and written length
+ * to the NetworkManager queue for one server, or returns false while a count is open. The four
+ * SendPacket methods differ only in the server type they name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -27,6 +29,17 @@
 	ushort	packetType;
 	PACKET_ENCRYPT_TYPE	eNC = PACKET_ENCRYPT_TYPE.pET_NONE;
 
+	// A list count whose place in the body is taken but whose value is not written yet.
+	class CountSlot
+	{
+		public long	position;	// where the count starts in _SendStream
+		public int	max;		// largest value the field holds; it also tells the width
+		public int	count;
+	}
+
+	// Counts not yet closed by EndCount, the one opened last on top.
+	Stack<CountSlot>	_openCounts = new Stack<CountSlot>();
+
 	/// <summary>
 	/// _bufSize sets only the initial capacity; the MemoryStream grows as more is written.
 	/// </summary>
@@ -75,47 +88,54 @@
 		if (_SendStream == null)
 			return false;
 
+		return QueueBody(bSystem, SERVER_TYPE.BSERVER);
+	}
+
+	public bool SendPacketEx(bool bSystem = false)
+	{
+		if (net == null)
+			return false;
+
+		if (_SendStream == null)
+			return false;
+
+		return QueueBody(bSystem, SERVER_TYPE.GSERVER);
+	}
+
+	public bool SendPacketAx(bool bSystem = false)
+	{
+		if (net == null)
+			return false;
+
+		if (_SendStream == null)
+			return false;
+
+		return QueueBody(bSystem, SERVER_TYPE.ASERVER);
+	}
+
+	public bool SendPacketCx(bool bSystem = false)
+	{
+		if (net == null)
+			return false;
+
+		if (_SendStream == null)
+			return false;
+
+		return QueueBody(bSystem, SERVER_TYPE.CSERVER);
+	}
+
+	bool QueueBody(bool bSystem, SERVER_TYPE server)
+	{
+		// An open count is still zero in the body although entries may follow it.
+		if (_openCounts.Count > 0)
+			return false;
+
 		// The size is the stream position cast to ushort, so for a writer built with _bufSize it
 		// is the body length written through Serialize.
 		packetSize = (ushort)_SendStream.Position;
-		return net.AppendNetworkSendQ(packetType, eNC, _SendStream, packetSize, bSystem, SERVER_TYPE.BSERVER);
-	}
-
-	public bool SendPacketEx(bool bSystem = false)
-	{
-		if (net == null)
-			return false;
-
-		if (_SendStream == null)
-			return false;
-
-		packetSize = (ushort)_SendStream.Position;
-		return net.AppendNetworkSendQ(packetType, eNC, _SendStream, packetSize, bSystem, SERVER_TYPE.GSERVER);
-	}
-
-	public bool SendPacketAx(bool bSystem = false)
-	{
-		if (net == null)
-			return false;
-
-		if (_SendStream == null)
-			return false;
-
-		packetSize = (ushort)_SendStream.Position;
-		return net.AppendNetworkSendQ(packetType, eNC, _SendStream, packetSize, bSystem, SERVER_TYPE.ASERVER);
-	}
-
-	public bool SendPacketCx(bool bSystem = false)
-	{
-		if (net == null)
-			return false;
-
-		if (_SendStream == null)
-			return false;
-
-		packetSize = (ushort)_SendStream.Position;
-		return net.AppendNetworkSendQ(packetType, eNC, _SendStream, packetSize, bSystem, SERVER_TYPE.CSERVER);
-	}
+		return net.AppendNetworkSendQ(packetType, eNC, _SendStream, packetSize, bSystem, server);
+	}
+
 	#region Serialize
 
 	public void Serialize(bool val)
@@ -192,4 +212,72 @@
 
 	#endregion
 
+	#region Count
+
+	// For a list whose length is only known once its entries are written. Open the count with the
+	// width the packet expects, call CountEntry for each entry written, then call EndCount.
+	// Counts nest: CountEntry and EndCount act on the one opened last.
+
+	public void BeginByteCount()
+	{
+		OpenCount(Byte.MaxValue);
+		Serialize((byte)0);
+	}
+
+	public void BeginUShortCount()
+	{
+		OpenCount(UInt16.MaxValue);
+		Serialize((ushort)0);
+	}
+
+	public void BeginIntCount()
+	{
+		OpenCount(Int32.MaxValue);
+		Serialize((int)0);
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException when no count is open or the count field is already full.
+	/// </summary>
+	public void CountEntry()
+	{
+		CountSlot slot = _openCounts.Peek();
+		if (slot.count == slot.max)
+			throw new InvalidOperationException("The count field holds no more than " + slot.max + " entries.");
+
+		slot.count++;
+	}
+
+	/// <summary>
+	/// Writes the number of counted entries in front of them and returns it. Later writes go on
+	/// after the last entry. Throws InvalidOperationException when no count is open.
+	/// </summary>
+	public int EndCount()
+	{
+		CountSlot slot = _openCounts.Pop();
+
+		// The send size is taken from the stream position, so it has to return to the end.
+		long end = _SendStream.Position;
+		_SendStream.Position = slot.position;
+		switch (slot.max)
+		{
+			case Byte.MaxValue: Serialize((byte)slot.count); break;
+			case UInt16.MaxValue: Serialize((ushort)slot.count); break;
+			default: Serialize(slot.count); break;
+		}
+		_SendStream.Position = end;
+
+		return slot.count;
+	}
+
+	void OpenCount(int max)
+	{
+		CountSlot slot = new CountSlot();
+		slot.position = _SendStream.Position;
+		slot.max = max;
+		_openCounts.Push(slot);
+	}
+
+	#endregion
+
 }
